Pressing Validate on the spreader bot form does nothing, so a half-filled or contradictory setup looks the same as a good one. Validate should check the whole form and give the view a readable message for every problem, plus whether the last check passed. It should require an offered instrument on each side, not the same one on the same account, and a positive multiplier. At least one complete buy or sell leg is needed, with a positive quantity; bps levels may be negative. Clips are optional but must be positive and in order. What the user typed must stay untouched.

The Validate command has an empty body today. It completes at once and leaves no trace, so the user cannot tell a finished setup from an empty one. Everything it needs is already on this view model: the two accounts, the two instrument names with their lists, the multiplier and the trading parameters. The missing piece is the judgement over those values and a place to put its outcome.

The need is sharper because the trading parameters are plain nullable strings, kept as entered. Nothing about a string field stops a quantity from being "abc" or a maximum clip from being smaller than the minimum. I want to keep the strings, since a form should hold what the user typed even when it is wrong. So parsing belongs inside the check, and the parsed numbers are only used there and never written back.

There is also a state the file itself documents: the anchor instrument is not reset when the account changes, so it can hold a name that is missing from the refilled list. Clearing the selection in the account setter would be another cure, but it would change what happens on every account switch, and it would not help with the other fields. Testing membership in the current list at validation time catches the leftover name without altering selection behaviour. The contra instrument has the same property, so I check it through the same helper and document it the same way.

For the outcome I choose an observable collection of messages, the type the form already uses for its instrument lists. A single error string would force the user to fix problems one at a time. An empty collection alone is ambiguous, though, because it is also what a form that has never been checked shows. That is why I add a flag that starts false and turns true only when a run finds nothing. Its name speaks of the last validation on purpose: editing a field afterwards does not rerun the check, and the name should not promise otherwise.

Rechecking on every keystroke would avoid that staleness, but it would fill a fresh form with complaints before the user has entered anything. There is already an explicit command for this purpose, so I make that command work and leave the timing to the user.

The side check goes from the most basic problem to the most specific: no account, then no instrument, then an instrument the account does not offer. Only one message per side appears, because a missing account makes the instrument question pointless. An account that yields an empty instrument list can never pass, which is right, as there is nothing on it to trade. Across the two sides I reject the same instrument on the same account, since that spread is always against itself. The same account with two instruments, or the same name on two accounts, stays acceptable.

The buy and sell parameters come in pairs, a level in bps and a quantity. I treat a leg as entered as soon as either half is filled, and then both halves are required. Leaving one leg fully blank is fine, because a bot that only buys or only sells the spread is a sensible setup, but leaving both blank gets its own message. The quantity must be above zero, while the level may be zero or negative, since a spread can lie on either side of zero. I do not compare the buy level with the sell level, because the file does not settle the sign convention such a rule would depend on.

Number parsing needs care in a trading form. With thousands separators allowed under the invariant culture, "1,5" would be read as 15, which is a dangerous way to misunderstand a quantity. I therefore allow only surrounding white space, a leading sign and a decimal point. "1.5" is then one and a half on every machine, and "1,5" is refused with a message that repeats the text. A user who is used to a decimal comma has to retype the value, which is much better than a silent factor of ten.

Take a form with different valid instruments on both sides, multiplier "1", buy level "-3", buy quantity "10" and everything else blank. Under the present body Validate completes and nothing changes. Under the new one the collection stays empty and the flag becomes true. Now set the minimum clip to "5" and the maximum to "2": today there is again no reaction, while the new check adds "Min clip must not be larger than max clip." and the flag goes to false.

The clip comparison relies on nullable decimals. If either clip is blank or already rejected, its value is null and the comparison is false, so no second, misleading message follows. The multiplier differs from the clips in being required: the field has no initial value, so an untouched form reports it as missing. I leave that starting value alone, because choosing a default would be a trading decision made on behalf of the user.

The method does no waiting, so I drop the async modifier and return a completed task. It stays public, keeps its name and still returns a Task, so the relay command generated from it should keep its asynchronous shape and existing bindings should hold. The container registers the view model as transient, and no constructor argument is needed for this. SpreaderBotProtoView will probably need a binding to show the messages, and that is separate work. Quick setup stays as it is, since nothing here says what it should fill in.

Tests should pin down the accepted form above first, then change one value at a time: a leftover instrument name, the same account and instrument on both sides, a quantity without its level, a zero quantity, "1,5", reversed clips, and both legs blank. Each should yield exactly one message. A test should also run Validate twice, correcting the fault in between, to show that old messages are cleared and the flag recovers. Finally, the entered strings should be equal before and after a run.

@@ -3,7 +3,8 @@
  * Choosing either account clears and refills that side's instrument list with the names from the
  * account's instrument metadata when the account is an IBob, and leaves the list empty otherwise.
  * Both sides share one pattern but keep separate fields, so changing the anchor never touches the
- * contra list. Trading parameters are kept as strings, as entered.
+ * contra list. Trading parameters are kept as strings, as entered; Validate parses them, lists every
+ * problem in SetupErrors and never changes the entered text.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using MITEVEX.Models.Trading;
 using MITEVEX.Models.Trading.StrategyBot.Implementations;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MITEVEX.ViewModels.ViewModels.BotsProto;
 
@@ -53,7 +55,7 @@
     public ObservableCollection<string> AnchorInstruments { get; } = new();
     /// <summary>
     /// The account setter does not reset this, so it can still hold a name that is missing from the
-    /// refilled list.
+    /// refilled list. Validate reports that case.
     /// </summary>
     [Reactive] private string? _selectedAnchorInstrument;
     [Reactive] private string _multiplier;
@@ -79,9 +81,13 @@
         }
     }
     public ObservableCollection<string> ContraInstruments { get; } = new();
+    /// <summary>
+    /// Can outlive an account change just like the anchor instrument; Validate reports that too.
+    /// </summary>
     [Reactive] private string? _selectedContraInstrument;
 
     // Trading Parameters
+    // A leg is a level in bps plus a quantity. Either leg may be left blank, and so may the clips.
     [Reactive] private string? _buyAtBps;
     [Reactive] private string? _qtyBuy;
     [Reactive] private string? _sellAtBps;
@@ -93,6 +99,18 @@
     /// </summary>
     [Reactive] private bool _dontTradeCloseToPerpsFundingTime = true;
 
+    // Validation outcome, as of the last Validate run
+    public ObservableCollection<string> SetupErrors { get; } = new();
+    private bool _lastValidationPassed;
+    /// <summary>
+    /// False until Validate has run without finding a problem. Later edits do not change it.
+    /// </summary>
+    public bool LastValidationPassed
+    {
+        get => _lastValidationPassed;
+        private set => SetProperty(ref _lastValidationPassed, value);
+    }
+
     // Actions
     [RelayCommand]
     public async Task QuickSetup()
@@ -101,8 +119,71 @@
     }
 
     [RelayCommand]
-    public async Task Validate()
+    public Task Validate()
     {
+        SetupErrors.Clear();
 
+        CheckSide("Anchor", _selectedAnchorAccount, _selectedAnchorInstrument, AnchorInstruments);
+        CheckSide("Contra", _selectedContraAccount, _selectedContraInstrument, ContraInstruments);
+        if (_selectedAnchorAccount is not null
+            && ReferenceEquals(_selectedAnchorAccount, _selectedContraAccount)
+            && !string.IsNullOrEmpty(_selectedAnchorInstrument)
+            && _selectedAnchorInstrument == _selectedContraInstrument)
+            SetupErrors.Add("Anchor and contra must not be the same instrument on the same account.");
+
+        CheckNumber("Multiplier", _multiplier);
+
+        var hasBuy = CheckLeg("Buy", _buyAtBps, _qtyBuy);
+        var hasSell = CheckLeg("Sell", _sellAtBps, _qtySell);
+        if (!hasBuy && !hasSell)
+            SetupErrors.Add("Enter a buy leg, a sell leg or both.");
+
+        // The comparison is false when either clip is blank or was already rejected.
+        var minClip = CheckNumber("Min clip", _minClip, required: false);
+        var maxClip = CheckNumber("Max clip", _maxClip, required: false);
+        if (minClip > maxClip)
+            SetupErrors.Add("Min clip must not be larger than max clip.");
+
+        LastValidationPassed = SetupErrors.Count == 0;
+        return Task.CompletedTask;
+    }
+
+    private void CheckSide(string side, ISWExchange? account, string? instrument, ObservableCollection<string> instruments)
+    {
+        if (account is null)
+            SetupErrors.Add($"{side} account is not selected.");
+        else if (string.IsNullOrEmpty(instrument))
+            SetupErrors.Add($"{side} instrument is not selected.");
+        else if (!instruments.Contains(instrument))
+            SetupErrors.Add($"{side} instrument {instrument} is not offered by the selected account.");
+    }
+
+    // Returns whether the leg was entered at all; once one half is filled, both are required.
+    private bool CheckLeg(string leg, string? atBps, string? qty)
+    {
+        var entered = !string.IsNullOrWhiteSpace(atBps) || !string.IsNullOrWhiteSpace(qty);
+        CheckNumber($"{leg} at bps", atBps, required: entered, positive: false);
+        CheckNumber($"{leg} qty", qty, required: entered);
+        return entered;
+    }
+
+    private decimal? CheckNumber(string field, string? text, bool required = true, bool positive = true)
+    {
+        // No thousands separators: "1,5" must be refused, not read as 15.
+        const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (required)
+                SetupErrors.Add($"{field} is missing.");
+        }
+        else if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number))
+            SetupErrors.Add($"{field} is not a number: {text}");
+        else if (positive && number <= 0)
+            SetupErrors.Add($"{field} must be above zero.");
+        else
+            return number;
+
+        return null;
     }
 }
